While ledgers are being signed, the wait message names only the current ledger and gives no idea how far the pass has got, and the list itself shows no sign of which row is being worked on. With many ledgers in a pass, the user cannot tell how much is left. The message should show the position within the pass, such as 2 of 5, and the row being signed should be marked in its status column.

Each signing pass in SignELedgers loops over every row of LedgerListView and signs only those whose group is still "SignGroups". Before it starts the background task, it shows "E-Defterler imzalanmaktadır ...\n{Description} imzalanıyor ...". The list can hold rows already moved to "CompleteGroups", and each signature is three remote steps. So the user sees a single changing name and no count, and nothing in the list says which row is in progress.

I want a per-pass progress figure. The loop index is no good for this, because it counts completed rows that are skipped. So at the start of each pass I count the rows whose Group.Name is "SignGroups", using the same test the loop uses, and keep a second counter that goes up each time a row is actually picked for signing. These are plain locals next to waitToFinish and errorMessages. They are not captured by the continuation, so the existing comment about per-pass captured locals stays true. The count is taken once per pass. That works because rows are added or replaced only in the polling part of the outer loop, never during a pass, so the total stays fixed while the pass runs. The next pass after polling counts again and picks up the new rows.

For the row itself, I set SubItems[1].Text to "İmzalanıyor ..." just before the task starts. The continuation already writes "İmzalanamadı!" or "Başarıyla İmzalandı." into the same subitem, so the marker is overwritten with the outcome. I chose the status column rather than a new icon or font because ELedgerListViewImageList probably holds only the "Sign" image at index 0, and changing fonts would be noisier than the text the column is already for. If a cancel stops the wait, the continuation is probably still dispatched later on the UI thread and replaces the marker, so it is not left behind in the usual case.

Take an example: three rows are waiting and one row was completed earlier. Today the message for the first pending row is "E-Defterler imzalanmaktadır ...\nA imzalanıyor ...". After the change it reads "E-Defterler imzalanmaktadır (1/3) ...\nA imzalanıyor ...", and the last pending row shows "(3/3)". The completed row is skipped and does not move the counter. In a later pass that starts after polling added two rows, and with all earlier rows complete, the messages read "(1/2)" and then "(2/2)".

The starting message "E-Defterler imzalanmaktadır ..." shown before the loop, the error and cancel texts, and the group logic all stay as they are. A test should check that the denominator equals the number of "SignGroups" rows at the start of the pass, that completed rows neither add to the total nor advance the counter, and that the status column shows the in-progress text until the result text replaces it.

@@ -235,6 +235,18 @@
                 // thread during the DoEvents calls below.
                 bool waitToFinish = false;
                 string errorMessages = "";
+                // The items still in "SignGroups" are counted once per pass, so the wait message
+                // can show which of them is being signed, as in "(2/5)". Rows change only in the
+                // polling part below, so the total stays fixed during the pass.
+                int signTotal = 0;
+                int signNumber = 0;
+                foreach (ListViewItem pendingItem in LedgerListView.Items)
+                {
+                    if (pendingItem.Group.Name == "SignGroups")
+                    {
+                        signTotal++;
+                    }
+                }
                 // Items that are signed only change group and stay in the collection, so indices
                 // remain valid during the pass.
                 for (int index = 0; index < LedgerListView.Items.Count; index++)
@@ -254,7 +266,11 @@
                     if (listItem.Group.Name == "SignGroups")
                     {
                         ELedgerSignInfo eLedgerSignInfo = listItem.Tag as ELedgerSignInfo;
-                        ShowMessage(LedgerSignFormMessageIcon.Wait, $"E-Defterler imzalanmaktadır ...\n{eLedgerSignInfo.Description} imzalanıyor ...");
+                        signNumber++;
+                        ShowMessage(LedgerSignFormMessageIcon.Wait, $"E-Defterler imzalanmaktadır ({signNumber}/{signTotal}) ...\n{eLedgerSignInfo.Description} imzalanıyor ...");
+                        // The status column marks the item being signed until the continuation
+                        // writes the result text over it.
+                        listItem.SubItems[1].Text = "İmzalanıyor ...";
                         // Set before the task starts, so the wait loop below holds the pass on
                         // this item until its continuation clears the flag. This keeps signing to
                         // one ledger at a time.
